The investment page model treats a yes/no flag that is missing from the JSON as false, but a flag that is present with a null value makes deserialization fail under Json.NET's default settings. One null among the auto-rebalance or managed-account flags therefore costs the whole page, including all the text that arrived intact.

A null flag should mean the same as an absent one: it reads as false and the rest of the page loads. This should hold for all five flags. Real true and false values, the JSON key names and the written output must stay as they are.

The five flags on this model are plain `bool` properties: `AutoRebalanceSupported`, `AutoRebanaceAfEnabled`, `PlanAutoRebalanceElections`, `IsManagedAccountElig` and `IsManagedAccountEnrolled`. When a key is absent, Json.NET never touches the property and it keeps its default of false, which is what the comment on the managed-account pair promises. When the key is present but holds null, Json.NET tries to convert null to a non-nullable `bool`, cannot, and throws a `JsonSerializationException`. So two ways of saying "no value" end very differently.

The damage is out of proportion to the cause. Take a payload with `"investmentMixAsOfText": "As of today"` and `"isManagedAccountElig": null`. Under the present lines and default serializer settings, the exception abandons the whole object, so the perfectly good text is lost along with the flag. With the new lines the null is passed over, `IsManagedAccountElig` stays false, and `InvestmentMixAsOfText` holds its string. Likewise `"AutoRebalanceSupported": true` next to `"PlanAutoRebalanceElections": null` fails today, and afterwards gives true for the first and false for the second.

The fix I want is `NullValueHandling.Ignore` on each flag's `JsonProperty`. On read, Json.NET checks that setting before it attempts the conversion, so a null token is simply skipped. On write, the setting only suppresses null values, and a `bool` is never null, so false and true are still written exactly as before. The rule sits right beside the property it governs and needs no new type.

Making the flags `bool?` looks tempting but is the wrong trade. The view model reads them through expressions such as `(InvestmentScreen?.AutoRebalanceSupported).Value`, which would still compile against a nullable property and then throw on a null flag. That merely moves the failure from loading to display. Keeping the type as `bool` leaves those reads with a definite answer.

I also considered setting the null handling once for the whole class through `JsonObject`. That is shorter, but it reaches the string properties too: a null `PercentSymbolText` or `ManagedAccountEnrolledText` that is written as an explicit null by default would vanish from serialized output. The problem belongs to the flags only, so the setting should too. A custom converter would work as well, but it would be a good deal of code for something the library already offers as an attribute argument.

The three auto-rebalance flags need a little care because they carry no attribute now and are mapped by their C# names. I give them a `JsonProperty` without a property name, so the name still comes from the member, reading still matches without regard to case, and writing still uses the same spelling. That matters most for `AutoRebanaceAfEnabled`, whose odd spelling is part of the JSON contract. The comment saying these flags have no `JsonProperty` becomes false, so it has to say instead that they name no JSON key. The managed-account comment and the header should state the null rule as well.

There are a few edges. Skipping a null means leaving the property alone, not assigning false, so populating an existing object whose flag is already true would keep true; for a freshly created model the result is false. Recent Json.NET versions also turn an empty string into a null token when reading a `bool`, so an empty string would probably read as false too, where it fails today. Other unusable values, such as an arbitrary word, still raise an error, which I want, because that is a malformed payload and not a missing value. If the caller's serializer already ignores nulls globally, nothing changes for it; whether it does still has to be checked.

A test should deserialize a payload with all five flags null and one text property filled, and expect five false values and the text intact. A second should feed true to every flag, the auto-rebalance ones in camel case, to show that real values and case-insensitive matching survive. A third should serialize a default model and check that all five keys appear with false under their present names, which guards against someone later widening the setting or renaming a key.

@@ -2,7 +2,8 @@
  * Describes an investment-mix page, deserialized by Json.NET: titles, the per-asset breakdown,
  * managed-account and auto-rebalance flags, and help and advisor contact text. The InvestmentMix
  * array holds one InvestmentMix entry per asset. The paragraph around the link is split into a
- * first part, a Core Link and a second part.
+ * first part, a Core Link and a second part. A flag sent as null is read like a flag whose key is
+ * missing, so it does not stop the rest of the page from loading.
  */
 using Newtonsoft.Json;
 using GalraFen.Core.Models;
@@ -27,16 +28,20 @@
         public string NoAssetBalanceText { get; set; }
 
         /// <summary>
-        /// These three flags have no JsonProperty, so Json.NET maps them by their C# names. On read
-        /// it matches keys case-insensitively, and on write it uses those exact names.
+        /// These three flags name no JSON key, so Json.NET maps them by their C# names. On read
+        /// it matches keys case-insensitively, and on write it uses those exact names. A null value
+        /// is skipped on read, because it cannot be converted to bool and would fail the whole page.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool AutoRebalanceSupported { get; set; }
 
         /// <summary>
         /// The name is kept exactly as spelled, and the JSON key must match this spelling.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool AutoRebanaceAfEnabled { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool PlanAutoRebalanceElections { get; set; }
 
         [JsonProperty("investmentMixAsOfText")]
@@ -52,12 +57,12 @@
         public string PercentSymbolText { get; set; }
 
         /// <summary>
-        /// Both managed-account flags fall back to false when their keys are missing.
+        /// Both managed-account flags fall back to false when their keys are missing or hold null.
         /// </summary>
-        [JsonProperty("isManagedAccountElig")]
+        [JsonProperty("isManagedAccountElig", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsManagedAccountElig { get; set; }
 
-        [JsonProperty("isManagedAccountEnrolled")]
+        [JsonProperty("isManagedAccountEnrolled", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsManagedAccountEnrolled { get; set; }
 
         [JsonProperty("managedAccountEnrolledText")]
